The lap-time leaderboards can only be read globally: the top rows or the rows around the player's own, across everyone who has posted a time for that track and car. On a busy board most players never see anyone they know, and the game already connects to Facebook. We want the same boards readable in a friends-only form: the player plus their friends, ranked among themselves, either from the top or around the player. Existing callers must keep getting exactly today's global results, and failures should behave the same way, returning no rows.

Today GetLeaderboardsData builds the statistic name from track and car, sets up one error handler that logs "Failed reading" and hands back an empty list, and then branches on aroundPlayer. With aroundPlayer it calls GetLeaderboardAroundPlayer with MaxResultsCount set to maxResults. Otherwise it calls GetLeaderboard from StartPosition 0. Both success callbacks go through ToEntries, which turns the stored negative milliseconds back into a lap time in seconds. Every query runs over the whole player base, and nothing lets a caller narrow it to the player's social circle.

PlayFab's client API has friend-scoped twins of both calls: GetFriendLeaderboard and GetFriendLeaderboardAroundPlayer. Their requests take the same StatisticName and MaxResultsCount, GetFriendLeaderboard also takes StartPosition, and both accept IncludeFacebookFriends. Their results carry the same List<PlayerLeaderboardEntry> in Leaderboard. So ToEntries and the shared onError work unchanged, and the feature is only a matter of choosing which request goes out. Because the negative-milliseconds encoding lives entirely in the posted values, friend boards rank fastest first exactly as the global ones do.

I add an optional trailing parameter, friendsOnly, defaulting to false, to GetLeaderboardsData. A trailing optional keeps every existing call compiling and behaving as now, and the method name stays as other code expects. A separate public method would duplicate the statistic naming and error handling for no gain. The friend requests go into a small private static helper called from a new first branch. The alternative is a four-way if/else inside GetLeaderboardsData, which would bury the global path among nearly identical request literals. The helper takes the already built statistic name and the same onError, so logging and the empty-list fallback stay identical for both kinds of board.

IncludeFacebookFriends is set to true because the game ships a Facebook integration and those are the friends players would expect to see. PlayFab still includes the player's own PlayFab friends by default. If the account has no linked Facebook login, the service probably just returns the PlayFab friends plus the player, which is a sensible fallback and needs no special handling here. Steam friends are left alone, since nothing in this code points to Steam.

There are some edge cases. A friend board where nobody but the player has a time returns just the player's row, or nothing if the player has no time either. Either way the callback gets a list, so callers that already cope with short or empty lists keep working. Position on a friend board is the rank among friends, starting at 0 like the global board, so a UI that shows Position + 1 stays correct. The summary comment on GetLeaderboardsData has to mention the new option, because it currently describes only top rows and around-player rows.

For example, a call with aroundPlayer true and maxResults 1 and no friendsOnly argument still takes the else-if branch and sends GetLeaderboardAroundPlayer with MaxResultsCount 1, just as now. The same call with friendsOnly true instead sends GetFriendLeaderboardAroundPlayer with MaxResultsCount 1 and IncludeFacebookFriends true. The single row it returns is the player's own, but its Position is the rank among friends rather than on the global board. With aroundPlayer false, maxResults 10 and friendsOnly true, GetFriendLeaderboard goes out with StartPosition 0 and MaxResultsCount 10. A friend whose stored value is -83450 then comes back as BestLapTime 83.45, the same conversion the global board applies.

A test should pin down three things. The default path must issue exactly the same global requests as before. Each combination of aroundPlayer and friendsOnly must reach the matching one of the four PlayFab calls with the statistic name and maxResults passed through. An error from either friend call must log and deliver an empty list.

@@ -33,8 +33,11 @@
             (error) => FSGDebug.LogWarningFormat("Failed posting to {0}: {1}", statisticName, error.GenerateErrorReport()));
     }
 
-    /// <summary>The top rows, or with aroundPlayer the rows around the player's own (just it for maxResults 1). An error gives no rows.</summary>
-    public void GetLeaderboardsData(GameConstants.CarTypes car, GameConstants.Tracks track, Action<List<LeaderboardEntry>> onResult, bool aroundPlayer, int maxResults)
+    /// <summary>
+    /// The top rows, or with aroundPlayer the rows around the player's own (just it for maxResults 1). With friendsOnly
+    /// only the player and their friends (PlayFab and Facebook) are ranked, among themselves. An error gives no rows.
+    /// </summary>
+    public void GetLeaderboardsData(GameConstants.CarTypes car, GameConstants.Tracks track, Action<List<LeaderboardEntry>> onResult, bool aroundPlayer, int maxResults, bool friendsOnly = false)
     {
         string statisticName = GetStatisticName(car, track);
         Action<PlayFabError> onError = (error) => {
@@ -42,7 +45,11 @@
             onResult(new List<LeaderboardEntry>());
         };
 
-        if (aroundPlayer)
+        if (friendsOnly)
+        {
+            GetFriendsData(statisticName, onResult, onError, aroundPlayer, maxResults);
+        }
+        else if (aroundPlayer)
         {
             PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = statisticName, MaxResultsCount = maxResults },
                 (result) => onResult(ToEntries(result.Leaderboard)), onError);
@@ -50,6 +57,21 @@
         else
         {
             PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = statisticName, StartPosition = 0, MaxResultsCount = maxResults },
+                (result) => onResult(ToEntries(result.Leaderboard)), onError);
+        }
+    }
+
+    /// <summary>Same as the global boards, but over the player and their friends only.</summary>
+    private static void GetFriendsData(string statisticName, Action<List<LeaderboardEntry>> onResult, Action<PlayFabError> onError, bool aroundPlayer, int maxResults)
+    {
+        if (aroundPlayer)
+        {
+            PlayFabClientAPI.GetFriendLeaderboardAroundPlayer(new GetFriendLeaderboardAroundPlayerRequest { StatisticName = statisticName, MaxResultsCount = maxResults, IncludeFacebookFriends = true },
+                (result) => onResult(ToEntries(result.Leaderboard)), onError);
+        }
+        else
+        {
+            PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = statisticName, StartPosition = 0, MaxResultsCount = maxResults, IncludeFacebookFriends = true },
                 (result) => onResult(ToEntries(result.Leaderboard)), onError);
         }
     }
